Calls to the PO service always wait as long as the HTTP client's built-in default before giving up, and a merchant cannot shorten or lengthen that per request. When the server does not answer in time, the caller only gets the generic "could not communicate with the PO server" error, which hides the real cause. Requests need a configurable maximum wait in seconds, with 0 keeping today's behaviour. A bad value should be reported as a normal request error. A timeout should produce its own error text stating how many seconds were waited, and the wait used should be logged.

RequestAsync builds a new HttpClient for every call. It sets BaseAddress, default credentials and default request headers, then blocks on PostAsync(...).Result. Nothing sets client.Timeout, so every merchant call waits for HttpClient's own default and cannot be tuned. When that wait runs out, the post is cancelled. Because the code blocks on Result, the failure arrives as an AggregateException whose inner exception is a cancellation. The inner catch logs ex1.Message under "comunication_error" and throws the same "<strong>ERROR</strong>: Nu am putut comunica cu serverul PO!" text it uses for DNS failures, refused connections or TLS errors. So the caller cannot tell "the server was slow" apart from "the server was unreachable".

I want a public int field, request_timeout_seconds, next to the other merchant settings such as log_path. It has to be a field, not a property. ToXml reflects only the public properties of the concrete subclass, and the HasError comment already relies on fields staying out of the message. A property here would end up inside f_message and break schema validation. The default is 0, meaning "leave HttpClient's default alone". That way an object configured as it is today, including whatever the test helper Merchant.Setup fills in, behaves exactly as before.

Range checking goes right after the endpoint URI check and before the client is built. HttpClient.Timeout rejects values above Int32.MaxValue milliseconds, and negative values make no sense. So I accept 0 through int.MaxValue / 1000, which is 2147483 seconds, and throw otherwise. That throw lands in the outer catch like every other configuration check, so a value of -5 yields HasError = true and a po_error. It does this before any network traffic, and RequestAsync still never throws to its caller. I considered clamping silently instead. That would hide a misconfiguration, and the method already treats bad settings as errors.

After the client is built, a positive value becomes client.Timeout = TimeSpan.FromSeconds(request_timeout_seconds). The effective timeout is then logged as "request_timeout", so the log shows what was actually used even when it is the default. I thought about passing a CancellationTokenSource with CancelAfter into PostAsync instead. But the per-call client already exists and its Timeout does exactly this, without another disposable object or a new overload of the post call.

For the error text, the catch checks whether ex1 is an AggregateException whose InnerException is an OperationCanceledException. TaskCanceledException derives from that type, which lives in System, so no new import is needed. No cancellation token is passed anywhere, so a cancellation here can only come from the client timeout. In that case it logs "comunication_timeout" with client.Timeout.TotalSeconds and throws "<strong>ERROR</strong>: Serverul PO nu a raspuns in {n} secunde!". Every other transport failure still throws the old generic message, and ex1.Message is still logged first in both cases. The comment above the post says transport failures are replaced by a generic message, which becomes untrue for timeouts, so it needs to mention the separate timeout text. The client variable is declared before the inner try, so it is in scope in the catch.

Two examples. With request_timeout_seconds = 30 and a server that never answers, the present code waits the full default. It logs something like "One or more errors occurred. (A task was canceled.)", and GetError().Error becomes "<![CDATA[<strong>ERROR</strong>: Nu am putut comunica cu serverul PO!]]>". With the new lines it gives up after 30 seconds, logs "request_timeout: 30" and "comunication_timeout: 30", and GetError().Error becomes "<![CDATA[<strong>ERROR</strong>: Serverul PO nu a raspuns in 30 secunde!]]>". With the default 0 and the same silent server, the wait is unchanged. The log shows "request_timeout: 100", and the error now reads "... nu a raspuns in 100 secunde!" instead of the generic text. That difference is visible to callers and intended.

Edge cases: a non-success HTTP status is not an exception, so it keeps its current path through the empty-response parse failure. The timeout also covers reading the body, because PostAsync buffers the content by default, so the later ReadAsStringAsync().Result should not add a second uncontrolled wait. The whole check sits inside the outer try, so the po_error contract is untouched. The Response(string, string) path makes no HTTP call and needs nothing.

A test should pin down four things. A negative value and a value of 2147484 both produce HasError with the range message and no post attempted. A value of 0 leaves client.Timeout at the default. A short timeout against an endpoint that never replies yields the timeout message, while a refused connection still yields the generic one.

@@ -109,6 +109,11 @@
         /// Numele actiunii
         /// </summary>
         public string log_action = "";
+        /// <summary>
+        /// Timp maxim de asteptare a raspunsului PO, in secunde. 0 pastreaza timpul implicit
+        /// al HttpClient. Fiind camp si nu proprietate, ToXml nu il scrie in mesaj.
+        /// </summary>
+        public int request_timeout_seconds = 0;
         #endregion //Publice
 
         /// <summary>
@@ -240,6 +245,13 @@
                     throw new Exception("Completati Web.config/configuration/po/endpoint_uri  sau Po.end_point_uri");
                 }
 
+                // HttpClient rejects timeouts above Int32.MaxValue milliseconds, so the range is
+                // checked here, before any client is built; a bad value becomes a po_error.
+                if (request_timeout_seconds < 0 || request_timeout_seconds > int.MaxValue / 1000)
+                {
+                    throw new Exception("request_timeout_seconds trebuie sa fie intre 0 si " + (int.MaxValue / 1000) + " secunde");
+                }
+
                 // This setting applies to the whole process; SystemDefault leaves the protocol
                 // choice to the operating system.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.SystemDefault;
@@ -250,6 +262,14 @@
                 {
                     BaseAddress = new Uri(Po.end_point_uri), 
                 };
+
+                // A positive request_timeout_seconds replaces the default wait of HttpClient;
+                // 0 keeps it. The effective value is logged either way.
+                if (request_timeout_seconds > 0)
+                {
+                    client.Timeout = TimeSpan.FromSeconds(request_timeout_seconds);
+                }
+                Log("request_timeout", client.Timeout.TotalSeconds.ToString());
 
                 // The headers announce XML, a fixed user agent and the subclass's SoapAction, for
                 // example "sale-by-token" for AuthorizationToken.
@@ -264,8 +284,9 @@
                 try
                 {
                     var _request_call = new StringContent(doc.OuterXml, Encoding.UTF8, "text/xml");
-                    // Blocks on Result until the post completes. Transport failures surface here
-                    // and are replaced by a generic message after the details are logged.
+                    // Blocks on Result until the post completes or client.Timeout elapses.
+                    // Transport failures surface here and, after the details are logged, are
+                    // replaced by a generic message; a timeout gets its own message instead.
                     var _response_call = client.PostAsync(Po.end_point_uri, _request_call).Result;
                     if (_response_call.IsSuccessStatusCode)
                     {
@@ -277,6 +298,13 @@
                 catch(Exception ex1)
                 {
                     Log("comunication_error", ex1.Message);
+                    // With no cancellation token passed, a canceled post can only mean the client
+                    // timeout elapsed; Result wraps that cancellation in an AggregateException.
+                    if (ex1 is AggregateException _aggregate && _aggregate.InnerException is OperationCanceledException)
+                    {
+                        Log("comunication_timeout", client.Timeout.TotalSeconds.ToString());
+                        throw new Exception(string.Format("<strong>ERROR</strong>: Serverul PO nu a raspuns in {0} secunde!", client.Timeout.TotalSeconds));
+                    }
                     throw new Exception("<strong>ERROR</strong>: Nu am putut comunica cu serverul PO!");
                 }
 
